When an option's enum is a flags type and its value combines several members, the message resources have no entry for the combination, so the user gets a generic description even though every member has its own localized text. A combination should read as its members' texts, separated by a comma and a space. Members without a message should use their own description. Single values must read as they do now.

The enum branch looks up the message collection by value.ToString(). For a single defined member that string is the member name, and the resources are keyed by those names. For a flags enum with several bits set, the framework returns the names joined by a comma and a space. That joined string is very unlikely to be a resource key, so ContainsKey is false and the method returns GetDescription() for the whole combined value. The translated texts of the individual members are already loaded in the collection at that point, but they are never consulted.

Take a flags enum with Left = 1 and Right = 2 and the messages "Left side" and "Right side". Left alone gives "Left side" both today and afterwards. Left | Right has the string "Left, Right". Today that misses and goes to the description of the combination, which is probably just the raw names, though what GetDescription does with an undefined combination still has to be checked. With the new lines it gives "Left side, Right side". If Right has no message, the result is "Left side, " followed by Right's own description, which is what Right shows on its own.

I keep the whole-string lookup first, so a combination that has a name of its own, or even a resource entry under the joined string, still wins. Only after a miss do I split on the separator, and only more than one name leads to the joined text. Adding an entry to the resources for every combination would also work, but the number of entries grows with each flag and every language would need them all. Testing for the Flags attribute is unnecessary: without it, ToString() does not produce a joined list, and a C# member name cannot contain a comma.

A value with undefined bits prints as a plain number, so it has no separator and keeps the description fallback. For a member without a message I parse its name back with the runtime type of the value, not with T, because T may be a wider declared type such as object and could not be parsed as an enum. With such a declared type the lookup probably finds no messages, and a combination then becomes its members' descriptions joined together. That is a visible change for combinations with no messages at all, but it follows the same rule of each member reading as it does alone. The order of the texts is the order in which ToString() lists the names.

The header comment describes the fallback chain, so it has to mention combinations too. The fixed text trees it also mentions are found before this lookup and stay out of scope. OptionTextCollection creates a CollectionText for NY2 and a CollectionText_NX1 for NX1, and since the latter keeps this lookup, both get the new behaviour. A test should pin down a single member with and without a message, a combination with all messages present, one with a message missing, a named combination, and a value with undefined bits.

@@ -2,7 +2,8 @@
  * Turns option values into display text. GetText first looks for a fixed text tree registered for
  * the value's declared type. Failing that, an enum value is looked up in a resource message
  * collection that is cached per enum type and reloaded when the thread culture changes, falling
- * back to the enum description; any other value uses ToString. CollectionText_NX1 keeps this
+ * back to the enum description; a combined flags value without an entry of its own is shown as
+ * the joined texts of its members. Any other value uses ToString. CollectionText_NX1 keeps this
  * lookup but replaces the base tree for the noise filter optimizer type with its own labels.
  */
 using System;
@@ -71,11 +72,37 @@
                     this._collections.Add(key, collection);
                 }
                 // Items are keyed by value.ToString(), which is the member name for a defined
-                // value; a name with no entry falls back to the enum description.
-                if (!collection.Items.ContainsKey(value.ToString())) return (value as Enum).GetDescription();
-                return collection.Items[value.ToString()];
+                // value; a single name with no entry falls back to the enum description.
+                string name = value.ToString();
+                if (collection.Items.ContainsKey(name)) return collection.Items[name];
+                // A combined flags value prints as a list of member names.
+                string[] names = name.Split(new string[] { FLAGS_SEPARATOR }, StringSplitOptions.None);
+                if (names.Length > 1) return this.GetFlagsText(value.GetType(), names, collection);
+                return (value as Enum).GetDescription();
             }
             else return value.ToString();
+        }
+        #endregion
+
+        #region GetFlagsText
+        /// <summary>
+        /// Separator that Enum.ToString puts between the member names of a combined flags value;
+        /// the joined display text uses it as well.
+        /// </summary>
+        private const string FLAGS_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Joins the texts of the named members; a member with no entry uses its own description.
+        /// </summary>
+        private string GetFlagsText(Type enumType, string[] names, Quaneno.Globalization.MessageCollection collection)
+        {
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (collection.Items.ContainsKey(names[i])) texts[i] = collection.Items[names[i]];
+                else texts[i] = (Enum.Parse(enumType, names[i]) as Enum).GetDescription();
+            }
+            return string.Join(FLAGS_SEPARATOR, texts);
         }
         #endregion
 
